When a session cannot be opened, it is hard to learn why. An empty server address and an answer without a session id both come back with an empty description, and a failed request passes on only the error's own text, which may be blank. None of these places writes anything about the failure itself.

Each failed attempt should leave a warning in the trace output with the server, the outcome and the cause, and the returned description should always say something. Outcomes stay as they are, a non-empty error text is still returned unchanged, and credentials and session ids must not be added to the messages.

There are three ways for opening a session to end without one, and they differ in how much they tell. With an empty server the result becomes ConnectionFailure and is returned at once. When the request fails, the description is copied from api.Error.Description. When the answer yields no session id, the result becomes UnexpectedError and is returned. Only the middle one sets a description, and that one is only as good as the text the error happens to carry.

The consequence is that different causes look alike. An empty server address gives ConnectionFailure with the initial string.Empty, so the type alone does not separate a configuration gap from an unreachable machine. An answer in an unexpected shape gives UnexpectedError with the same empty string, which is also what a failed request with a blank description gives. The session code tries servers and mostly compares the type, so by the time a user sees a generic login message, the cause is probably gone.

I want the cause recorded where it is known, which is right at these three returns. Logging in the callers instead would only repeat the type and description they receive, and those are exactly what is too thin. The description field already exists for this purpose, so I fill it in rather than widen the response class or split the outcomes into more enum values. New enum values would also fall through the comparisons that callers make today.

For the output I use System.Diagnostics.Trace, written with its full name. It needs no new dependency, and whoever runs the program can attach a listener. The level is a warning, because one server failing while the next one works is not necessarily an error for the program. Whether the application already routes Trace into its own log file still has to be checked; if not, a listener has to be set up at startup for the lines to end up there.

For a failed request I keep the error's own text as the description whenever it is non-empty, so anything that displays it gets the same string. Only a null or empty text is replaced by a summary of the HTTP status and the exception. The trace line always carries that summary, with the error's text appended when there is one. For a WebException I include its Status as well, since a timeout and a failed name lookup call for different remedies and the type name alone does not tell them apart.

The missing session id needs more care. Dumping the whole answer would be the quickest diagnosis, but its values may be sensitive, and a session id under an unfamiliar field name is precisely a case that would land here. So I report the shape only: the field names for a dictionary, the word empty for null, and the type name for anything else. The helpers take neither the account nor the request parameters, so no username or password is handed to the log by this code.

Two inputs show the difference. With the server given as "", the present result is ConnectionFailure with description ""; afterwards the type is the same, the description is "No server address given", and the trace message is "session/new on (none): ConnectionFailure (No server address given)". With an answer holding a single field named status, the present result is UnexpectedError with ""; afterwards the description reads "No session id in the answer (fields [status])", and the field's value appears nowhere.

A test should pin the unchanged type together with a non-empty description for the empty server and for the answer without an id, and check that a non-empty error text comes back exactly as it was. It should also put a recognisable value into an answer that lacks a session id and assert that neither the description nor a captured trace line contains it. Finally, a blank error text should give a description starting with the HTTP status.

@@ -49,6 +49,10 @@
 			/// Set when the server signed this account out of another place (forced logout).
 			/// </summary>
 			public bool forceLogout;
+			/// <summary>
+			/// Why no session was opened: the text of the error, or else what this client observed.
+			/// Empty when the outcome is OK.
+			/// </summary>
 			public string description = string.Empty;
 		}
 
@@ -77,6 +81,8 @@
 			if (string.IsNullOrEmpty(server))
 			{
 				result.type = InitSessionResponseType.ConnectionFailure;
+				result.description = "No server address given";
+				traceFailure(server, result.type, result.description);
 				return result;
 			}
 
@@ -118,7 +124,17 @@
 					result.type = InitSessionResponseType.ConnectionFailure;
 				else
 					result.type = InitSessionResponseType.UnexpectedError;
-				result.description = api.Error.Description;
+				string reason = describeError(api, status);
+				if (string.IsNullOrEmpty(api.Error.Description))
+				{
+					result.description = reason;
+				}
+				else
+				{
+					result.description = api.Error.Description;
+					reason += ", " + api.Error.Description;
+				}
+				traceFailure(server, result.type, reason);
 				return result;
 			}
 
@@ -145,12 +161,50 @@
 			if (string.IsNullOrEmpty(sessionId))
 			{
 				result.type = InitSessionResponseType.UnexpectedError;
+				result.description = "No session id in the answer (" + describeAnswer(api.Response) + ")";
+				traceFailure(server, result.type, result.description);
 				return result;
 			}
 
 			result.type = InitSessionResponseType.OK;
 			result.session = new SessionData(server, sessionId);
 			return result;
+		}
+
+		/// <summary>
+		/// Writes why a server gave no session. Never pass account data or session ids in here.
+		/// </summary>
+		private static void traceFailure(string server, InitSessionResponseType type, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("session/new on {0}: {1} ({2})",
+				string.IsNullOrEmpty(server) ? "(none)" : server, type, reason);
+		}
+
+		/// <summary>
+		/// HTTP status and exception of a failed call, in one line.
+		/// </summary>
+		private static string describeError(SessionAPI api, int status)
+		{
+			string text = "HTTP status " + status;
+			Exception exception = api.Error.Exception as Exception;
+			if (exception == null)
+				return text;
+			text += ", " + exception.GetType().Name;
+			System.Net.WebException webException = exception as System.Net.WebException;
+			if (webException != null)
+				text += " " + webException.Status;
+			return text + ": " + exception.Message;
+		}
+
+		/// <summary>
+		/// Shape of an answer without its values, as these may hold a session id.
+		/// </summary>
+		private static string describeAnswer(object answer)
+		{
+			Dictionary<string, object> dict = answer as Dictionary<string, object>;
+			if (dict != null)
+				return "fields [" + string.Join(", ", dict.Keys) + "]";
+			return answer == null ? "empty" : answer.GetType().Name;
 		}
 
 		/// <summary>
